The loading indicator can disappear while work it is covering is still running. Any background operation that finishes hides it, even one started with blocking turned off, and even when another blocking operation is still busy. A completion callback that starts a second blocking operation loses the indicator straight away. Users can then click into a screen whose data is still loading or saving.

The indicator should stay up until every blocking operation has finished, completion callbacks included. Overlapping operations should show it once and hide it once. Operations started with blocking off should leave it alone entirely.

The indicator is one shared thing, yet each call to Run treats it as its own. A call with Block set executes ShowThreadProcessCommand with true before the worker is created. The finally in the completion handler then executes the same command with false, whoever else may need the indicator. The comment at the top of that handler even admits that the hide goes out when Block was false. Showing is conditional and hiding is not, and nothing records how many operations are relying on the indicator.

The clearest failure is chaining. Suppose blocking operation A finishes its work and its completion callback starts blocking operation B. Today the command receives true for A and true for B, and then, as A's callback returns, false from A's finally. B's work has barely begun and the cover is gone. When B ends, a second false goes out that hides nothing. The sequence is true, true, false, false, with the wrong one of the two hides taking effect. I want true when A starts and false when B ends, with nothing in between.

The second failure needs no chaining. Say blocking operation A is slow, and a short operation C starts with Block false while A runs. Today the command gets true from A, false from C as soon as C completes, and false again from A. C never asked for the indicator and still takes it away. The accident and car insurance dialogs both pass false, so such calls do occur in this program. With the new behaviour C sends nothing, and A's single true and false bracket A alone.

Guarding the hide with Block would cure the second case but not the first, because A and B both block. What is missing is a count of blocking operations in progress. I keep it in a private static integer beside the method, since the indicator is shared by the whole application and Run is static too. The step from zero to one shows the indicator and the step back to zero hides it. Handing the caller something to release would also work, but it would push bookkeeping onto many call sites that have no use for it. The signatures of both Run overloads stay as they are.

When to release matters as much as counting. The release belongs in the existing finally, after the completion callback, because a blocking operation started by that callback then raises the count to two before A's release brings it down to one. Releasing before the callback would let the count touch zero and make the indicator flicker between the two. The finally also means that a failing callback still gives up its claim. The header comment promises that the indicator is still hidden after a failure, and that is now true only once no other blocking operation remains, so the wording has to change with the behaviour.

Run may be called from a thread other than the UI thread, so plain increments on a static field are not good enough and I use Interlocked. That keeps the count right but does not make the count and the command one atomic step. If one thread drops the count to zero just as another raises it to one, the hide could land after the show. A lock around the command would close that gap, but if the command waits on the UI thread while that thread waits for the lock, the application hangs. Calls made from the UI thread run one after another there and cannot interleave this way, so I accept the narrow gap rather than risk a deadlock.

A counter can also leak. If executing the command with true throws, Run never gets as far as starting the worker and no completion handler would ever undo the increment. Every later operation would then see a count above one and the indicator would never show again. So the step that shows it takes the count back down and rethrows, which leaves the caller with the same exception as today. On the other side the count is lowered before the hide is sent, so a hide that throws leaves it at zero and the next blocking operation starts clean.

Two consequences need checking elsewhere. Code that executes the show command itself and then calls Run with false, relying on the hide at the end, would now leave the indicator up; the two insurance dialogs are the places to look. Also, an overlapping blocking call no longer sends its own true, so if something outside this class hides the indicator midway, the second call will not bring it back. Sending true every time would cover that, but balanced pairs are the safer contract for whatever handles the command, and such outside use is probably rare.

Tests should record the values the command receives. A lone blocking operation should give true then false, with the false arriving after the completion callback, also when the work or the callback throws. The chained case should give exactly one true and one false, the latter only after B's callback. An operation with Block false should give nothing, alone or beside a blocking one. Last, a show that throws should be followed by a normal blocking operation that still gives true then false, which pins the count being restored.

@@ -2,11 +2,14 @@
  * Runs a piece of work on a BackgroundWorker thread, then runs a completion callback, optionally
  * covering the UI with the loading indicator in the meantime. Exceptions from either callback are
  * shown through the debug helper and logged instead of propagating. Because of this, the
- * completion step still runs after the work fails, and the indicator is still hidden.
+ * completion step still runs after the work fails, and the operation still gives up its claim on
+ * the indicator. The indicator is shared by all blocking operations: the first one shows it, and
+ * it is hidden when the last one has finished.
  */
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using static CFP.Infrastructure.CFPCommands;
 using Dratezo.FOF.Log;
@@ -15,6 +18,10 @@
 {
     public class ThreadOP
     {
+        // Number of blocking operations that have started and not yet finished, including their
+        // completion callbacks. Changed only through Interlocked, as Run may be called from any thread.
+        private static int loadingCount = 0;
+
         /// <summary>
         /// Shorthand that always shows the loading indicator.
         /// </summary>
@@ -23,12 +30,17 @@
             Run(ThreadWorkingHandle, ThreadCompletedHandle, true);
         }
 
+        /// <summary>
+        /// Runs the work in the background and then the completion callback. When Block is true the
+        /// loading indicator stays up until this and every other blocking operation has finished.
+        /// When Block is false the indicator is left as it is.
+        /// </summary>
         public static void Run(Action ThreadWorkingHandle, Action ThreadCompletedHandle, bool Block)
         {
             if (Block)
             {
                 // 显示Loading效果
-                ShowThreadProcessCommand.Execute(true);
+                BeginLoading();
             }
 
 
@@ -59,7 +71,8 @@
             {
                 try
                 {
-                    // The outer finally sends the hide command even when Block was false.
+                    // The outer finally runs after the callback, so a blocking operation started by
+                    // the callback is already counted and keeps the indicator up.
                     try
                     {
                         if (ThreadCompletedHandle != null)
@@ -75,12 +88,48 @@
                 }
                 finally
                 {
-                    // 隐藏Loading效果
-                    ShowThreadProcessCommand.Execute(false);
+                    if (Block)
+                    {
+                        // 隐藏Loading效果
+                        EndLoading();
+                    }
                 }
             };
 
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Counts one more blocking operation and shows the indicator if it is the first.
+        /// </summary>
+        private static void BeginLoading()
+        {
+            if (Interlocked.Increment(ref loadingCount) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowThreadProcessCommand.Execute(true);
+            }
+            catch
+            {
+                // The operation will not start, so nothing else would take it off the count.
+                Interlocked.Decrement(ref loadingCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one blocking operation less and hides the indicator if it was the last.
+        /// </summary>
+        private static void EndLoading()
+        {
+            if (Interlocked.Decrement(ref loadingCount) == 0)
+            {
+                ShowThreadProcessCommand.Execute(false);
+            }
+        }
     }
 }
